A single XP grant can raise a profile by only one level, however large it is. Any overflow that also covers the following threshold stays on the profile as XP above what the next level needs, and that next level and its gems and keys wait until another grant arrives. A large grant should give every level it pays for straight away, with a level-changed event and a reward for each. XP events must still add up to the stored XP. Rewards should go out only once level and XP are settled, still ahead of the events. Grants that gain one level or none should publish the same as today.

The handler adds the granted XP to the profile and compares the total once with the threshold in the next level's entry. If the total reaches it, the level goes up by one, the threshold is subtracted and the rest is stored as the new XP. The comment above the comparison says so openly: only one level is gained, even if the overflow also exceeds the following threshold.

That leaves the profile in an odd state after a large grant. Take a profile at level 1 with 80 of 100 XP, where level 3 needs 120, and grant it 170. The total is 250, so it reaches level 2 and keeps 150 XP, which is already 30 more than level 3 costs. Nothing looks at that excess until the next XP command. The player sees an overfull bar, and the level 3 reward arrives late, set off by a later and probably unrelated grant.

The cause is simply that the comparison is an if. The entry for the next level is looked up before it, and the comparison never moves on to the entry after that. I turn it into a loop that subtracts one threshold per pass, then looks up the next entry, and stops when the XP is below it or when no entry follows. Each pass raises the level by one and the list of entries is finite, so the loop ends even if some entry has a threshold of zero.

An alternative is to have the handler send itself the overflow as a new XP command. I don't want that. The overflow is already on the profile, so it would have to be taken off and granted again, and one grant would turn into several batches of events. Jumping straight to the final level with one summed reward is no better, because the reward command is tagged with the number of the level just reached, and a sum has no single level to name. One pass per level keeps both the tag and the level-changed event meaningful.

The XP events need the most care. Today a level-up sends three: one fills the bar, one empties it, and one adds the overflow at the new level. Repeating all three on every pass would be wrong, because the overflow after the first level would be reported in full and then partly reported again as the fill of the second. So each pass sends only the fill and the drain, and the remainder goes out once, after the loop, at the level finally reached.

To get the fill right on later passes, I track what the client's bar shows. It starts as the stored XP before the grant and goes back to zero after each level-up. The fill is the threshold minus that value, and the closing event is the stored XP minus the same value. I name it shownXp, because after the first pass it no longer means the old XP of the profile.

For the grant of 170, the deltas today are +20 and -100 at level 1, then +150 at level 2. Under the new loop they are +20 and -100 at level 1, +120 and -120 at level 2, and +30 at level 3, assuming level 4 costs more than 30. A client that sums deltas from 80 lands on 30, and 30 is what the profile stores.

Small grants must not change. At 80 of 100, a grant of 50 gives +20, -100 and +30 both before and after. A grant of 10 gains no level, so shownXp is still 80, the stored XP is 90 and the closing event carries +10, which is the granted amount the separate else branch sends today. That branch can therefore merge with the closing event. A grant of exactly 20 still ends with an event whose delta is 0 at the new level, as it does now.

An exact hit on a second threshold also needs to work. From 80, a grant of 140 leaves 120 after the first level, and since the comparison is greater-or-equal, the second level is gained too and 0 XP remains. Today that profile would sit at level 2 with 120 of 120. Profiles that already hold too much XP need no special step: their next positive grant goes through the same loop. Their first fill delta can be negative, because the bar is already past the threshold, but that is equally so today and the sum still comes out right.

At the top of the table, the loop leaves the next entry null once the last level is reached. The pinning step needs exactly that information, so its second lookup is no longer necessary. If level 3 is the last and its entry holds 120, the 170 grant sends the +30 at level 3 and then pins XP to 120 with a delta of +90. A profile that starts at max level skips the loop entirely and goes straight to the pin, as it does now.

Rewards raise a question of timing. Today the reward command is published in the middle of the update, right after the level-up. In a loop, that would hand out the first reward while the profile still holds XP for the next level, and a handler that runs synchronously would read a half-finished state. I collect the commands in a list and publish them after the pin, lowest level first, still before the events. For a single level-up, commands still precede events. The only difference is that at max level a reward handler now sees the pinned XP.

I keep one command per level and call PublishCommands once for each, with the same kind of argument it takes today. Whether the receiving side can take several reward commands from one grant still has to be checked, though it probably handles each on its own, since separate grants already produce separate commands. The same applies to anything that listens for level changes: it will now get several in one batch, each for a single step.

Several comments become false and have to move with the behaviour: the header's promise of at most one step, the note above the comparison, the explanation of the three XP events, and the line about repeating the check before the pin. The publish order is also longer now, so I describe it above Handle, where someone writing a client would look. Inside the loop I use oldLvl for the fill and drain events, because subtracting one from the current level is harder to follow once the level moves on every pass.

Tests should pin the full ordered list of events and commands for the 170 grant, including the level on each XP event, along with the final level and XP. Beside it belong the grants of 10, 20 and 50 from 80 of 100, which guard today's output, the exact double hit with 140, and a grant that runs into the last level, where exactly one pin event follows the remainder. For every case, the starting XP plus the sum of all deltas should equal the stored XP, as long as the profile is below max level or its pin event is counted in.

@@ -2,9 +2,10 @@
  * Handles XP-add commands on the server side by updating the profile's level and XP and publishing
  * matching events. DoSetup and DoCleanup register and unregister the handler with the command
  * dispatcher when one exists. DoBegin caches the progress settings, so it must run before any
- * command is handled. One command raises the level by at most one step and carries leftover XP
- * over. When the profile ends at max level, XP is pinned to that level's threshold. A level-up
- * also publishes a reward-enroll command carrying the new level's gems and keys.
+ * command is handled. One command raises the level once for every threshold its XP covers and
+ * carries the leftover XP over. When the profile ends at max level, XP is pinned to that level's
+ * threshold. Each level gained also publishes a reward-enroll command carrying that level's gems
+ * and keys. These commands go out once level and XP are settled, ahead of the events.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
             _progressSettings = ZSettingsManager.instance.GetSettings<ZProgressSettings>();
         }
 
+        // Everything is published at the end, in this order:
+        // 1. One reward-enroll command per level gained, lowest level first.
+        // 2. For each level gained, a level-changed event, then two XP events at the level being
+        //    left: one fills the bar, one empties it.
+        // 3. One XP event with the rest of the XP at the level reached. It is the only event when
+        //    no level is gained, and is left out when the profile was already at max level.
+        // 4. At max level, one XP event that pins XP to that level's threshold.
         public void Handle(ZProfileCmdXpAdd message)
         {
             // Zero or negative amounts are ignored and publish no events.
@@ -58,18 +66,21 @@
                 return;
             }
             var events = new List<ZProfileEvent>();
+            // Holds one command per level gained, so that no reward goes out while the level and XP
+            // are still changing.
+            var rewardCommands = new List<ZProfileCmdRewardEnroll>();
             // The next level's entry holds both the XP threshold and the rewards. Null means the
             // profile is already at max level, so only the clamp below runs.
             var level = _progressSettings.levels.Find(x => x.value == _dataProvider.data.progress.level + 1);
             if (level != null)
             {
-                var oldXp = _dataProvider.data.progress.xp;
+                // The XP a client's bar shows at the current level, given the events queued so far.
+                var shownXp = _dataProvider.data.progress.xp;
                 _dataProvider.data.progress.xp += message.value;
-                // Only one level is gained here, even if the overflow also exceeds the following
-                // threshold.
-                if (_dataProvider.data.progress.xp >= level.xp)
+                // Each pass gains one level and uses up its threshold. The loop ends when the rest
+                // is below the next threshold or when no level follows.
+                while (level != null && _dataProvider.data.progress.xp >= level.xp)
                 {
-                    var overflow = _dataProvider.data.progress.xp - level.xp;
                     var oldLvl = _dataProvider.data.progress.level;
                     _dataProvider.data.progress.level++;
                     var levelChanged = new ZProfileEventLevelChanged()
@@ -81,15 +92,16 @@
                     };
                     events.Add(levelChanged);
 
-                    _dataProvider.data.progress.xp = overflow;
-                    // Three XP events let a client that sums deltas fill the bar, empty it, then
-                    // add the overflow. For example, at 80 of 100 XP, adding 50 gives +20 at the
-                    // old level, then -100 at the old level, then +30 at the new level, leaving
+                    _dataProvider.data.progress.xp -= level.xp;
+                    // Two XP events per level let a client that sums deltas fill the bar and empty
+                    // it. The rest follows once, after the loop. For example, at 80 of 100 XP with
+                    // 120 needed for the level after, adding 170 gives +20 and -100 at the old
+                    // level, +120 and -120 at the next one, then +30 at the level reached, leaving
                     // 30.
                     var xpEvent = new ZProfileEventXpChanged
                     {
-                        delta = level.xp - oldXp,
-                        currentLevel = _dataProvider.data.progress.level - 1,
+                        delta = level.xp - shownXp,
+                        currentLevel = oldLvl,
                         initiator = message.source,
                         context = message.context
                     };
@@ -97,23 +109,15 @@
                     xpEvent = new ZProfileEventXpChanged
                     {
                         delta = -level.xp,
-                        currentLevel = _dataProvider.data.progress.level - 1,
-                        initiator = message.source,
-                        context = message.context
-                    };
-                    events.Add(xpEvent);
-                    xpEvent = new ZProfileEventXpChanged
-                    {
-                        delta = overflow,
-                        currentLevel = _dataProvider.data.progress.level,
+                        currentLevel = oldLvl,
                         initiator = message.source,
                         context = message.context
                     };
                     events.Add(xpEvent);
 
                     // The reward uses the entry of the level just reached and tags the context
-                    // with that level's number.
-                    PublishCommands(new ZProfileCmdRewardEnroll()
+                    // with that level's number, so every level gained gets a command of its own.
+                    rewardCommands.Add(new ZProfileCmdRewardEnroll()
                     {
                         rewards = new ZRewardBaseSettings[]
                         {
@@ -134,25 +138,28 @@
                             }
                         }
                     });
+
+                    // The bar is empty at the new level, and the next pass tests the level after
+                    // it.
+                    shownXp = 0;
+                    level = _progressSettings.levels.Find(x => x.value == _dataProvider.data.progress.level + 1);
                 }
-                else
+
+                // The rest is reported once, at the level reached. Without a level-up this is the
+                // whole amount of the command. After one it can be zero.
+                events.Add(new ZProfileEventXpChanged
                 {
-                    var xpEvent = new ZProfileEventXpChanged
-                    {
-                        delta = message.value,
-                        currentLevel = _dataProvider.data.progress.level,
-                        initiator = message.source,
-                        context = message.context
-                    };
-                    events.Add(xpEvent);
-                }
+                    delta = _dataProvider.data.progress.xp - shownXp,
+                    currentLevel = _dataProvider.data.progress.level,
+                    initiator = message.source,
+                    context = message.context
+                });
             }
 
-            // This check is repeated after any level-up. If no level follows, XP is set to the
+            // The entry is null here when no level follows the one reached. XP is then set to the
             // current level's threshold and an event carries the difference, which can be negative
             // or zero. For example, if a level-up into the final level leaves 30 XP and that
             // level's entry holds 200, XP becomes 200 and the delta is +170.
-            level = _progressSettings.levels.Find(x => x.value == _dataProvider.data.progress.level + 1);
             if (level == null)
             {
                 var oldXp = _dataProvider.data.progress.xp;
@@ -170,7 +177,12 @@
                 events.Add(xpEvent);
             }
 
-            // All events go out together, only after the profile data is fully updated.
+            // Nothing goes out before the profile data is fully updated. The rewards come first,
+            // then all events together.
+            foreach (var rewardCommand in rewardCommands)
+            {
+                PublishCommands(rewardCommand);
+            }
             PublishEvents(events);
         }
     }
